Building the form for a skill-grow mix does avoidable work for every material id. Both id lists are fetched again from the request object on each pass, several times per id, although neither list is replaced while the form is filled. Make filling the two lists cheaper, especially for large mixes. The fields sent, with their names, values and order, must stay exactly as they are.

The part of building this request that grows with its input is the pair of loops over add_uniq_id_list and add_present_id_list. Both arrays are public instance fields, and each loop goes back to the field for the null test, the length test, the bound on every pass and the element itself. Because form.AddField is called inside the loop, the runtime probably cannot assume the field is unchanged between passes, so it has to load the reference again and check the index against a freshly read array.

For a list of n ids that is 2n + 3 reads of the field. With {5, 9} it comes to seven: one for null, one for the length test, three for the bound and two for the elements. I want each list read from the request once and then walked through a local reference. With {5, 9} that leaves one read, and the form still receives add_uniq_id_list=5 followed by add_uniq_id_list=9. The loop then has the plain shape of an index running to the length of a local array, which the runtime can often check more cheaply.

The two loops differ only in the field name and the array, so a private static helper taking the form, the name and the list suits this better than two more locals beside two index variables. The parameter is itself the local reference I need, and the rule for absent lists gets stated once. Joining the ids into one value would save far more, since each id still costs a string and an AddField call, but it would change what the server receives, so I rule it out. The gain is therefore modest: less work per id, with the same allocations. I also keep the plain ToString() on each id, so the text of every value is produced as it is today.

A null list must still add nothing, and so must an empty one. Null returns early in the helper. An empty array needs no test of its own, because the loop condition is false at index 0. The two calls stay in the present order, ahead of add_type and the other scalars, so the field order holds. The array is still not copied, so changes a caller makes to its elements before the form is built still show up. The only difference would arise if something assigned a different array to the field in the middle of the loop: the form would now be filled from the one array it started with, which is the saner result.

SynthesisDataModel passes its two lists through Create, and nothing about that call changes. A test should pin down the form contents: {5, 9} and {7} give two add_uniq_id_list fields and then one add_present_id_list field, in that order and before add_type, while null and zero-length lists leave their key out entirely. A repeated id such as {5, 5} should still give two fields.

@@ -45,27 +45,8 @@
 		string url = stBaseURL + "MixMonsterSkillGrow.do";
 		WWWForm form = new WWWForm();
 		form.AddField("base_uniq_id",base_uniq_id.ToString());
-		int index_add_uniq_id_list;
-		// A null or empty list adds no field at all, so the server sees the key as absent rather
-		// than empty.
-		if(add_uniq_id_list != null && add_uniq_id_list.Length > 0)
-		{
-			for(index_add_uniq_id_list = 0; index_add_uniq_id_list < add_uniq_id_list.Length; ++index_add_uniq_id_list)
-	    	{
-				// Each element becomes its own field with the same name. For example, {5, 9}
-				// yields add_uniq_id_list=5 and add_uniq_id_list=9, in array order.
-				form.AddField("add_uniq_id_list",add_uniq_id_list[index_add_uniq_id_list].ToString());
-	    	}
-		}
-		int index_add_present_id_list;
-		// Follows the same rule as the first list: null or zero length sends nothing.
-		if(add_present_id_list != null && add_present_id_list.Length > 0)
-		{
-			for(index_add_present_id_list = 0; index_add_present_id_list < add_present_id_list.Length; ++index_add_present_id_list)
-	    	{
-				form.AddField("add_present_id_list",add_present_id_list[index_add_present_id_list].ToString());
-	    	}
-		}
+		AddIdListFields(form,"add_uniq_id_list",add_uniq_id_list);
+		AddIdListFields(form,"add_present_id_list",add_present_id_list);
 		// These four scalars are added after both lists, so the list fields come before them in
 		// the form.
 		form.AddField("add_type",add_type.ToString());
@@ -84,6 +65,22 @@
 		return RequestFactory_Common(rspDelegate,rspErrDelegate,errmsgHandler,errmsgHandlerFatal,funcs,NetworkContext.baseURL);
 	}
 
+	// Takes the list as a parameter so the loop works on a local reference and does not reload the
+	// request's field for every id.
+	private static void AddIdListFields(WWWForm form,string field_name,long[] id_list)
+	{
+		// A null or empty list adds no field at all, so the server sees the key as absent rather
+		// than empty.
+		if(id_list == null)
+			return;
+		for(int index = 0; index < id_list.Length; ++index)
+		{
+			// Each element becomes its own field with the same name. For example, {5, 9} under
+			// add_uniq_id_list yields add_uniq_id_list=5 and add_uniq_id_list=9, in array order.
+			form.AddField(field_name,id_list[index].ToString());
+		}
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new MixMonsterSkillGrowResponse();
